The tutorial overlay only moves forward. A player who taps past an explanation too quickly cannot read it again, and a finished tutorial cannot be reopened. Let the player go back one item at a time, crossing into the earlier step when needed, with the main animation following. Going back at the very first item, or once the tutorial is finished, should do nothing, and a screen should be able to ask whether going back is possible so it can show or hide a button. Step callbacks must not run again because of going back.

The overlay plays a list of steps, and each step plays its own list of animators one at a time. The header describes a single direction of travel: Next advances inside the step and then moves on to the following one. At the end the tutorial is marked finished and cannot be shown again. A player who taps once too often therefore loses that explanation for good.

The difficulty in going back lies in what CurrentAnimatorStep means. Play shows the animator at that index and then adds one, so after any Play the counter points at the next animator, and the one on screen sits at the counter minus one. With one animator shown the counter is 1, and nothing earlier exists in that step. So the step can go back only when the counter is above 1, not merely above 0. That is the bound I have to get right.

Take a first step with two animators and a second step with one. Three calls of Next leave the first counter at 2, the second at 1 and CurrentStep at 1. If a screen tries to go back today by setting the second counter to 0 and calling Next, Play shows the same animator again and returns true, because the counter is 1 afterwards. CallAction then runs a second time for that step. Public fields alone give no safe way back.

With the new Previous, the same state goes like this. The second step's counter is not above 1, so I look for an earlier step that has been played and find index 0. The second step is rewound to 0, CurrentStep becomes 0, the animator at index 1 of the first step gets Show, and the main animator receives that step's MainAnimationTrigger. The first step's counter stays at 2, so HasNext compares 2 with 2 and is false. By the header's rule the following Next moves on to the second step again.

Inside one step the move is simpler. With a counter of 2, going back hides the second animator, lowers the counter to 1 and shows the animator at index 0. The next Next plays index 1, the counter becomes 2, and Play returns false, so neither the callback nor the main trigger fires. I send no main trigger on the backward move either, because the step has not changed.

The callback needs a decision. StagesScreen assigns TriggerCallback and switches on CurrentStep, so the callback probably does real work for particular steps, and repeating it because a player looked back once could be harmful. I therefore do not call CallAction when going back, and I mark a step as Rewound when the player leaves it backwards. Next then skips CallAction for that step but still sends its main trigger, since the main animator has to follow the player forward again.

I considered a flag that records that the callback has run and is set on every first visit. That would also change what happens for any code that resets the counters to replay a tutorial. Setting the mark only on the way back keeps the condition in Next true for every tutorial where nobody goes back, so those still reach CallAction exactly as now. I also keep the check in Next rather than in CallAction. CallAction is virtual and public, so an override might not reach a check placed in its body, and a direct call should keep its present meaning.

Another way would be to rebuild the position by resetting all counters and calling Next the right number of times. That would send Show and Hide to animators the player should not see and would run callbacks along the way. Moving the counters directly is smaller and touches only the two animators involved, plus the main animator when the step changes.

Steps without animators need care. Their counter never leaves 0, so the search for an earlier step takes only those whose counter is above 0 and passes over the empty ones. With steps of one, zero and one animators, going back from the third lands on the first. If no step qualifies, the search gives -1 and HasPrevious is false, which also covers a call made before the first Next.

HasPrevious on the controller is public, so a screen can decide whether to offer a back button, and Previous uses the same answer as its own guard. Both respect finished, which keeps the rule that a completed tutorial stays completed. Previous and HasPrevious are virtual, like the other entry points here. The subclasses, such as TutorialLeaguesScreenController, need no change to compile, though any of them that replaces Next with its own stepping would still have to be checked before a back button is wired to it.

For hiding I reuse the step's HidePrevious, which I take to send Hide to the animator last shown. It has to run before the counter changes, or it would address the wrong one. Showing an animator a second time activates its object and sends Show, the same two calls Play makes. Whether each animator controller can go from hidden back to shown lives in the assets, so that still has to be checked there. The Rewound field is marked NonSerialized, because it is play state and should not appear in the inspector or be saved with a scene.

The comment in Play says the callback and main trigger fire once per step, which stops being true for the main trigger, so it needs new wording, as does the header. A test should pin the two-step example: after three Next calls and one Previous, CurrentStep is 0 and the counters are 2 and 0, and after another Next the callback count for the second step is still one. It should also cover the empty middle step, the first animator, where Previous changes nothing, and a finished tutorial, where HasPrevious is false.

@@ -1,9 +1,10 @@
 /*
  * Base tutorial overlay that plays a sequence of steps, where each step is a list of animators
  * shown one at a time. Next advances within the current step and moves to the following step when
- * one is exhausted. At the end it hides the main animator, marks the tutorial finished, reports to
- * TutorialController.Remove and deactivates itself. Once finished, ActiveTutorial and Next do
- * nothing, so a completed tutorial cannot be shown again.
+ * one is exhausted. Previous goes back one animator, into the earlier step when needed, without
+ * running step callbacks again. At the end Next hides the main animator, marks the tutorial
+ * finished, reports to TutorialController.Remove and deactivates itself. Once finished,
+ * ActiveTutorial, Next and Previous do nothing, so a completed tutorial cannot be shown again.
  */
 using DG.Tweening;
 using System;
@@ -24,6 +25,10 @@
 
         public int CurrentAnimatorStep = 0;
 
+        // Set when the player leaves the step backwards; its callback has already run by then.
+        [NonSerialized]
+        public bool Rewound;
+
 
         /// <summary>
         /// Triggers Hide on the previous animator, then shows and triggers the current one and
@@ -39,8 +44,8 @@
             ListAnimatorSteps[CurrentAnimatorStep].gameObject.SetActive( true );
             ListAnimatorSteps[CurrentAnimatorStep].SetTrigger( "Show" );
             CurrentAnimatorStep = CurrentAnimatorStep + 1;
-            // The first-animator result lets Next fire the step's callback and main trigger once
-            // per step.
+            // The first-animator result lets Next fire the step's callback and main trigger when
+            // the step is entered. A step entered again after going back skips the callback.
             return CurrentAnimatorStep == 1;
         }
 
@@ -53,6 +58,32 @@
         public bool HasNext()
         {
             return CurrentAnimatorStep < ListAnimatorSteps.Count;
+        }
+
+        // CurrentAnimatorStep is one past the animator on screen, so 1 means the first is shown.
+        public bool HasPrevious()
+        {
+            return CurrentAnimatorStep > 1;
+        }
+
+        public void PlayPrevious()
+        {
+            HidePrevious();
+            CurrentAnimatorStep = CurrentAnimatorStep - 1;
+            ShowLast();
+        }
+
+        public void ShowLast()
+        {
+            ListAnimatorSteps[CurrentAnimatorStep - 1].gameObject.SetActive( true );
+            ListAnimatorSteps[CurrentAnimatorStep - 1].SetTrigger( "Show" );
+        }
+
+        public void Rewind()
+        {
+            HidePrevious();
+            CurrentAnimatorStep = 0;
+            Rewound = true;
         }
 
         public void HideCurrent()
@@ -115,7 +146,7 @@
         {
             if( ListTutorialSteps[CurrentStep].Play() )
             {
-                CallAction();
+                if( !ListTutorialSteps[CurrentStep].Rewound ) { CallAction(); }
                 MainAnimator.SetTrigger(ListTutorialSteps[CurrentStep].MainAnimationTrigger);
             }
         }
@@ -151,6 +182,46 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether Previous has an animator to go back to, e.g. to show or hide a back button.
+    /// </summary>
+    public virtual bool HasPrevious()
+    {
+        if( finished ) { return false; }
+        return ListTutorialSteps[CurrentStep].HasPrevious() || FindPreviousStep() >= 0;
+    }
+
+    /// <summary>
+    /// Shows the animator before the current one. The main trigger is sent only when this moves
+    /// into an earlier step, and the step callback is never run.
+    /// </summary>
+    public virtual void Previous()
+    {
+        if( !HasPrevious() ) { return; }
+
+        if( ListTutorialSteps[CurrentStep].HasPrevious() )
+        {
+            ListTutorialSteps[CurrentStep].PlayPrevious();
+        }
+        else
+        {
+            ListTutorialSteps[CurrentStep].Rewind();
+            CurrentStep = FindPreviousStep();
+            ListTutorialSteps[CurrentStep].ShowLast();
+            MainAnimator.SetTrigger( ListTutorialSteps[CurrentStep].MainAnimationTrigger );
+        }
+    }
+
+    // Steps without animators are never played, so they are passed over. Gives -1 if none is left.
+    private int FindPreviousStep()
+    {
+        for( int i = CurrentStep - 1; i >= 0; i-- )
+        {
+            if( ListTutorialSteps[i].CurrentAnimatorStep > 0 ) { return i; }
+        }
+        return -1;
+    }
+
     public virtual void DestroyTutorial()
     {
         gameObject.SetActive( false );
